The playing-moves screen fails silently or crashes with no useful trace. A stored LIO ID with no match shows up as a blank option, and an archetype with no dramatic moves crashes the Drama tab. Both cases should be logged with the IDs and archetype involved, and the Drama tab should stay usable.

Two points in `SectionSelected` hide data problems. In the Basic branch, each ID in `Data.CurrentPlayerSheet.LIOs` is looked up in `Moves.AllLio`. When nothing matches, `?.Text ?? ""` quietly turns the miss into an empty string in `lio.PreCondition.Options`, so the player sees a blank choice. Just above that, a sheet with no LIOs gets default IDs written and stored, and nothing records that the save happened. In the Drama branch, `SelectedMovement = MovesOnScreen[0]` runs unconditionally. The comment admits it throws `ArgumentOutOfRangeException` when the archetype has no dramatic move, which takes down the render with no hint about which archetype caused it.

The component already injects services, so I inject an `ILogger<PlayingMoves>` next to them with one more `[Inject]` property. That needs `using Microsoft.Extensions.Logging;`. It puts the messages in the normal framework log with structured values. I considered the toaster that is already injected, but it would show developer-facing data problems to players, so it is the wrong channel.

For the LIO loop, I keep the empty-string fallback exactly as it is. The options list keeps its length and order, and only a warning is added, carrying the unmatched ID and the archetype. A matched entry whose `Text` is null also yields `""` today, so the warning covers both cases by saying the entry has no text. The default-assignment path gets an informational message with the number of IDs assigned. For Drama, I replace the unconditional index with a count check: an empty list logs a warning and leaves `SelectedMovement` null, and I rewrite the comment to match. `Select` and `IsThisMoveSelected` already treat null as "nothing selected", so the tab renders an empty list instead of throwing.

Example: a sheet whose LIOs hold an ID absent from `AllLio` still gets `""` as that option, plus one warning naming the ID. An archetype with zero dramatic moves currently throws on the Drama tab. Afterwards it shows no moves, selects nothing, and logs the archetype. A test should cover both cases, and should check that a normal archetype still preselects its first dramatic move.

@@ -1,6 +1,7 @@
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.WebAssembly.Http;
+using Microsoft.Extensions.Logging;
 using PbtASystem.Components.CharacterSheet;
 using PbtASystem.PbtASupport;
 using PbtASystem.Services;
@@ -18,6 +19,8 @@
 
         [Inject]
         private IToastService Toaster { get; set; }
+        [Inject]
+        private ILogger<PlayingMoves> Logger { get; set; }
         [Inject]
         private USMovesService? Moves { get; set; }
         [Inject]
@@ -98,10 +101,16 @@
                 if (Data.CurrentPlayerSheet.LIOs == null || Data.CurrentPlayerSheet.LIOs.Count == 0)
                 {
                     Data.CurrentPlayerSheet.LIOs = Moves.AllLio.Where(l => l.Archetype == Data.CurrentPlayerSheet.Archetype).Select(l => l.ID).ToList();
+                    Logger.LogInformation("Sheet had no LIOs; assigned {Count} defaults for archetype {Archetype}.", Data.CurrentPlayerSheet.LIOs.Count, Data.CurrentPlayerSheet.Archetype);
                     await Data.StoreCharacterSheet();
                 }
                 foreach (var hab in Data.CurrentPlayerSheet.LIOs)
-                    lio.PreCondition.Options.Add(Moves.AllLio.Find(x => x.ID == hab)?.Text ?? "");
+                {
+                    var lioText = Moves.AllLio.Find(x => x.ID == hab)?.Text;
+                    if (lioText == null)
+                        Logger.LogWarning("LIO entry {LioId} on the sheet has no text for archetype {Archetype}; showing an empty option.", hab, Data.CurrentPlayerSheet.Archetype);
+                    lio.PreCondition.Options.Add(lioText ?? "");
+                }
 
                 MovesOnScreen.Add(lio);
 
@@ -131,9 +140,16 @@
             else if (section == Sections.Drama)
             {
                 MovesOnScreen = Moves.AllMovements.Where(x => x.TypeOfMovement == USMove.MovementTypes.DramaticMovement && x.Archetipe == Data.CurrentPlayerSheet.Archetype).ToList();
-                // Needs at least one dramatic move for the archetype; with none, indexing throws
-                // ArgumentOutOfRangeException.
-                SelectedMovement = MovesOnScreen[0];
+                // With no dramatic move for the archetype, nothing is preselected and a warning is logged.
+                if (MovesOnScreen.Count == 0)
+                {
+                    Logger.LogWarning("No dramatic moves found for archetype {Archetype}; nothing is preselected.", Data.CurrentPlayerSheet.Archetype);
+                    SelectedMovement = null;
+                }
+                else
+                {
+                    SelectedMovement = MovesOnScreen[0];
+                }
             }
             else if (section == Sections.Book)
             {
